Entries in the main window's log can be selected but not copied, so an operator who wants to pass on an error has to retype it or take a screenshot. Let the selected entries be copied as text, by right-click or Ctrl+C, with every column included.

The log is a `ListView` with four columns: 时间, 来源, 级别 and 内容. That control lets a user select rows, but it has no copy command of its own, and the constructor gives `_log` neither a context menu nor a key handler where its columns are set up. The window is the program's main form, started with `Application.Run(new FormMain())`, so this is probably where an operator first sees a failure, and the text cannot be taken out of it.

I attach a context menu to `_log` with a single item, 复制, and give that item Ctrl+C as its shortcut. One item then serves both mouse and keyboard, and the menu shows the key beside the command. A separate `KeyDown` handler would work too, but it would be a second route to maintain. An entry in the main menu bar would sit far from the rows it acts on. Each selected row becomes one line with its four cells separated by tabs, so it reads well in a message and also pastes into spreadsheet columns. Rows follow the order of the list, top to bottom.

With nothing selected the copy does nothing, because `Clipboard.SetText` throws on an empty string and whatever is already on the clipboard should survive. The clipboard can also be held by another process, in which case `SetText` throws. I catch that and report it through `_app.OnMessage` as an error, 复制失败-> plus the exception text, so a busy clipboard does not surface as an unhandled exception. The clipboard needs an STA thread; the handler runs on the UI thread, which is probably STA, but the entry point should be checked. Content that itself holds line breaks is copied as it is and spans several lines.

Take a selected row with 2024-05-01 08:00:00, Node, Error and timeout. Today Ctrl+C leaves the clipboard as it was; afterwards it holds those four values on one line with three tabs between them. Two selected rows give two lines with no trailing line break. A test should pin down both cases, and that an empty selection leaves earlier clipboard text in place.

@@ -47,6 +47,8 @@
             _log.Columns.Add("来源", 160);
             _log.Columns.Add("级别", 70);
             _log.Columns.Add("内容", 500);
+            _log.ContextMenuStrip = new ContextMenuStrip();
+            _log.ContextMenuStrip.Items.Add(new ToolStripMenuItem("复制", null, (s, e) => CopySelectedLog(), Keys.Control | Keys.C));
 
             var status = new StatusStrip();
             _perfLabel.Spring = true;
@@ -113,6 +115,26 @@
             }));
         }
 
+        private void CopySelectedLog()
+        {
+            // SetText throws on an empty string, so an empty selection leaves the clipboard alone.
+            if (_log.SelectedItems.Count == 0) return;
+            var items = new ListViewItem[_log.SelectedItems.Count];
+            _log.SelectedItems.CopyTo(items, 0);
+            // One line per entry, in list order, with the four columns separated by tabs.
+            var lines = Array.ConvertAll(items, i => string.Join("\t",
+                i.SubItems[0].Text, i.SubItems[1].Text, i.SubItems[2].Text, i.SubItems[3].Text));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard.
+                _app.OnMessage(new LogMessage(_app.AppName, "复制失败->" + ex.Message, MessageLevel.Error));
+            }
+        }
+
         private void OnServerInitialized(object sender, EventArgs e)
         {
             // The node is subscribed only after the server exists, and its status is shown once
